A mistyped database name in the system database connection string does not fail today. The first query quietly creates a new, empty database, and every lookup then answers as if no users or rules exist. The context should only ever use a system database that is already there: never create a database or tables on its own, and let the failure reach the caller. Results against a correct existing database must stay as they are, and the comments should state the requirement.

The constructor hands its string straight to the DbContext base, and the class registers no database initializer. In Entity Framework 6 that leaves the default, CreateDatabaseIfNotExists, in force. The first time a context runs a query, that initializer looks at the target and builds it from the model if it is missing. As I understand EF6, it also treats an existing database that contains none of the mapped tables as empty and adds them there. That suits an application that owns its schema. This context describes a system database of users and rules that it expects to find filled.

The result is a misleading symptom. Suppose the real catalog is SysDb and the settings say Initial Catalog=SysDbb, with a login allowed to create databases. Today the first call to Check("ayse", "Stok") creates SysDbb with empty tables, finds no row, and the ?.Yetki at the end yields null, which reads as "no rule". With the initializer switched off, the same call goes straight to the server, cannot open SysDbb, and the provider's exception comes out of the awaited call. With the correct catalog, the same query runs against the same rows in both cases.

I am registering a null initializer for this context type in a static constructor. That runs once, before the first instance exists, so no caller has to remember it. Putting the call in the instance constructor would repeat a process-wide registration for every context, and the server's controller builds one in a field initializer. A custom initializer that checks for existence and throws its own message is possible, but it costs an extra round trip and says little more than the provider's error already does.

Another effect follows. The default initializer also compares the model with stored metadata when the database has any, and throws if they differ. That check disappears along with creation, so a mismatch now surfaces as an ordinary SQL error on the query that touches the missing column. For a schema maintained outside this class I think that is right. The mapping in OnModelCreating is still needed, because it decides table names and varchar parameters, but its comment should say that it describes existing columns and does not bring them into being.

There are two things to verify elsewhere. If some installation relies on the first query to set up the system database, it now has to call Database.Create() explicitly, which still works because it does not go through the initializer. And if a host registers its own initializer for this type in code before the first instance is built, the static constructor will replace it. Both are probably absent, but a search should confirm that. The constructor signature and both sets keep their shape, so the controller's queries on Kullanicilar and Yetkilendirmeler compile and behave as before.

A test should use a connection string naming a catalog that does not exist, expect a query to throw, and then assert that the catalog still does not exist. A second should point at an existing database without the mapped tables and assert that none appear after the failed query. A third should create and seed a database explicitly and confirm that Check returns the stored Yetki, and null for an unmatched module.

@@ -2,6 +2,9 @@
  * An Entity Framework 6 context for a system database that holds users and their per-module
  * authorization rows. Callers build it with a connection string, then query the two sets or call
  * Check to ask the authorization table whether a user may use a module.
+ *
+ * The system database has to exist already, with both tables in place. The context never creates
+ * the database or its tables on first use, so a wrong connection string fails on the first query.
  */
 using Galbelix.Restaurant.Data.Entities.SysModels;
 using System.Data.Entity;
@@ -22,14 +25,27 @@
 
         #region Constructors
         /// <summary>
-        /// The string is handed unchanged to the DbContext base.
+        /// Turns off the default Entity Framework initializer for this context type. Left on, it
+        /// would build an empty database whenever the connection string names one that is missing,
+        /// and every lookup would then look like a user or rule that does not exist.
+        /// </summary>
+        static GalbelixSysDbContext() {
+            Database.SetInitializer<GalbelixSysDbContext>(null);
+        }
+
+        /// <summary>
+        /// The string is handed unchanged to the DbContext base. It must point to an existing
+        /// system database; nothing is opened or verified here, so a wrong one shows up as an
+        /// exception from the first query.
         /// </summary>
         public GalbelixSysDbContext(string connectionString) : base(connectionString) { }
         #endregion
 
         /// <summary>
+        /// Describes the tables of the existing system database; queries never create or alter them.
         /// Each entity is keyed on ID and given an explicit table name; properties marked
-        /// IsUnicode(false) map to non-Unicode varchar columns instead of nvarchar.
+        /// IsUnicode(false) map to non-Unicode varchar columns instead of nvarchar. A mapping that
+        /// does not fit the real table is not checked up front and fails in the query that uses it.
         /// </summary>
         protected override void OnModelCreating(DbModelBuilder modelBuilder) {
             modelBuilder.Entity<Kullanici>().HasKey(e => e.ID).ToTable("Kullanici");
